The touch mode button can end up showing a mode that is not in force. If a click asks for touch mode and the shared touch mode setting does not take the new value, or fails while taking it, the button stays checked although the application is still in desktop mode. After any click, the button should show the mode that really applies. Ordinary switching must work as before.

The handler for CheckedChanged does one thing: it assigns Checked to IsTouchMode, whose setter passes the value on to TouchModeManager.Default. It never looks at what became of that write. The button is corrected only when something calls UpdateState, which copies IsTouchMode into Checked, and after a click that probably happens only through the manager's TouchModeChanged event. If the manager keeps its old value it has no reason to raise that event, and if the assignment throws, nothing puts the button right either. Whether the manager ever declines a value still has to be checked, but the handler should not depend on it always accepting.

Take a button with Checked false and the manager's flag false. A click makes Checked true, and the handler writes true. If the flag stays false and no event follows, the button now remains checked while IsTouchMode is false. With the new handler, UpdateState runs after the write, sees true against false and sets Checked back to false. If the flag does become true, Checked and IsTouchMode agree and UpdateState leaves the button alone.

Setting Checked from inside its own change handler raises the question of re-entry. Reverting Checked to false should bring the handler in again, so it first compares the requested value with IsTouchMode and returns when they match. In the refused case both are false by then, so it stops there with no second write. I considered a flag marking that a synchronisation is in progress, but it would also swallow a genuine change that another CheckedChanged subscriber makes to Checked at that moment. Comparing the values has no such blind spot, because a real disagreement still reaches the manager.

I put the refresh in a finally block so that it covers an exception from the write as well; the exception still reaches the caller as it does today. UpdateState now runs after every write, when the two values usually agree already, so it assigns Checked only on a difference. It stays protected with the same signature, so a derived class can go on calling it. The form that creates this button with its parameterless constructor and exposes it through a property needs no change.

There is one effect others can notice: when a write is refused, CheckedChanged subscribers should be told twice, once for the click and once for the return to the old state. That is accurate, since Checked does change twice. Tests should pin down that an accepted click leaves both values true, that a refused one leaves both false without looping, that a throwing write leaves Checked equal to IsTouchMode and lets the exception through, and that a mode change made elsewhere updates the button without being written back.

@@ -33,7 +33,22 @@
 
         void RibbonTouchButton_CheckedChanged(object sender, EventArgs e)
         {
-            IsTouchMode = Checked;
+            bool requested = Checked;
+
+            // Already in step: this change came from UpdateState copying the manager's flag, so
+            // there is nothing to write back.
+            if (requested == IsTouchMode) return;
+
+            try
+            {
+                IsTouchMode = requested;
+            }
+            finally
+            {
+                // The manager may keep its old mode without raising TouchModeChanged, or the
+                // write may throw. Either way the button has to show the mode really in force.
+                UpdateState();
+            }
         }
         void Default_TouchModeChanged(object sender, EventArgs e)
         {
@@ -71,10 +86,15 @@
             set { TouchModeManager.Default.IsTouchMode = value; }
         }
 
+        /// <summary>
+        /// Shows the manager's current mode on the button. Checked is only assigned when it
+        /// differs, as this also runs after each write to the manager, when the two mostly
+        /// agree already.
+        /// </summary>
         protected void UpdateState()
         {
-            if (IsTouchMode) this.Checked = true;
-            else this.Checked = false;
+            bool touchMode = IsTouchMode;
+            if (this.Checked != touchMode) this.Checked = touchMode;
         }
     }
 }
